SQL Server float, real, time and datetimeoffset columns have no proper reader among the SqlDataReader extensions. A float has to pass through toDecimal, which overflows on large values. A time column cannot be read as a time at all, and toDateTime drops the offset of a datetimeoffset. Please add toDouble, toFloat, toTimeSpan and toDateTimeOffset, callable from the reader and from the ordinal like the existing ones. A NULL column should give zero, a zero time, or the default date at offset zero. Existing reads must return what they return today.

The readers here turn a column into a CLR type by ordinal and replace NULL with a fixed value. They stop at decimal for numbers and at DateTime for moments. SQL Server has column types that fit neither: float and real are binary floating point, time arrives as a TimeSpan, and datetimeoffset arrives as a DateTimeOffset. An entity with a double or a TimeSpan member therefore has no direct read, and the nearest existing method either fails or loses part of the value.

For floating point the nearest method is toDecimal, which calls Convert.ToDecimal. A float column holding 1E+30 is beyond the decimal range, so that call throws an OverflowException, and 1E-30 comes back as 0. With toDouble the boxed double goes through Convert.ToDouble and both values arrive unchanged. toFloat does the same for real with Convert.ToSingle. Both take the one-line shape of the numeric readers beside them, so a NULL gives 0 and an integer column still converts. toFloat on a float column narrows to single precision, which is what a caller asks for by choosing it.

For a time column, toDateTime ends in Convert.ToDateTime, and a TimeSpan is not convertible that way, so 09:30:00 ends in an InvalidCastException. The new toTimeSpan returns that value as it is. I also let it accept a DateTime and take its TimeOfDay, because times are often kept in datetime columns: 2024-03-10 09:30 gives 09:30:00. Anything else falls to a plain cast and throws. I prefer that to parsing text, where a string such as "9" would quietly be read as nine days.

The datetimeoffset case fails silently rather than loudly. toDateTime recognises a DateTimeOffset and returns its DateTime part, so 2024-03-10 09:00 +02:00 becomes 2024-03-10 09:00 with no trace of the two hours. Two rows that denote the same instant under different offsets then look like different moments. Changing toDateTime to convert to UTC or local time would alter results that callers probably depend on, so it stays as it is and toDateTimeOffset returns the complete value beside it.

That method needs a rule for values without an offset, meaning NULL and plain date or datetime columns. Building a DateTimeOffset straight from an unspecified DateTime applies the machine's own offset, so the same row would read differently on two servers. It can even throw when the date lies at the very start of the calendar and the local offset is positive, which matters if the default date is that early. Marking the date as UTC first avoids both: a datetime of 2024-03-10 09:00 reads as 09:00 +00:00 everywhere, and NULL gives the default date at +00:00. The mark does not shift the clock time, and the comment on the method states the assumption so that nobody mistakes it for a conversion.

I considered a single generic read that casts to whatever type is requested. It would need its own table of NULL values and would sit oddly beside methods named after their result. Separate methods keep the pattern, and each also gets its form on the ordinal, since the existing reads can be written from either side. The summary lists what NULL turns into, so it has to mention the zero time and the default date at offset zero. Whether an empty entity holds exactly those values for such members still has to be checked where entities are built.

Tests should pin down 1E+30 through toDouble, a real value through toFloat, a time and a datetime through toTimeSpan, and a +02:00 value keeping its offset. They should also cover NULL for all four, a plain datetime giving offset zero under a non-UTC machine time zone, and toDateTime still returning 09:00 for the +02:00 example. One call per method in the ordinal form is enough, because those only forward to the reader form.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a column of the current row by ordinal (the ordinals that the DataRecords' buildIndex
     /// fills). A NULL column gives the value an empty entity holds: 0, false, Guid.Empty, an empty
-    /// string, the default date (Tool.getDefaultDateTime) and a null byte array.
+    /// string, the default date (Tool.getDefaultDateTime), a zero time, the default date at offset
+    /// zero and a null byte array.
     /// </summary>
     public static class SqlDataReaderExtension
     {
@@ -23,6 +24,10 @@
 
         public static decimal toDecimal(this SqlDataReader dr, int i) { var v = value(dr, i); return v == null ? 0 : Convert.ToDecimal(v); }
 
+        public static double toDouble(this SqlDataReader dr, int i) { var v = value(dr, i); return v == null ? 0 : Convert.ToDouble(v); }
+
+        public static float toFloat(this SqlDataReader dr, int i) { var v = value(dr, i); return v == null ? 0 : Convert.ToSingle(v); }
+
         public static bool toBool(this SqlDataReader dr, int i) { var v = value(dr, i); return v != null && Convert.ToBoolean(v); }
 
         public static Guid toGuid(this SqlDataReader dr, int i)
@@ -37,6 +42,27 @@
             return v == null ? Tool.getDefaultDateTime() : v is DateTimeOffset o ? o.DateTime : Convert.ToDateTime(v);
         }
 
+        /// <summary>
+        /// Reads a time column. A date and time column gives its time of day.
+        /// </summary>
+        public static TimeSpan toTimeSpan(this SqlDataReader dr, int i)
+        {
+            var v = value(dr, i);
+            return v == null ? TimeSpan.Zero : v is DateTime d ? d.TimeOfDay : (TimeSpan)v;
+        }
+
+        /// <summary>
+        /// Reads a datetimeoffset column with its offset, which toDateTime drops. A date without an
+        /// offset is taken as UTC, so that the result does not depend on the machine's time zone.
+        /// </summary>
+        public static DateTimeOffset toDateTimeOffset(this SqlDataReader dr, int i)
+        {
+            var v = value(dr, i);
+            if (v is DateTimeOffset o) return o;
+            var d = v == null ? Tool.getDefaultDateTime() : (DateTime)v;
+            return new DateTimeOffset(DateTime.SpecifyKind(d, DateTimeKind.Utc));
+        }
+
         public static byte[] toByteArray(this SqlDataReader dr, int i) => value(dr, i) as byte[];
 
         // The same reads written from the ordinal's side: ordinal.toInt(dr).
@@ -48,6 +74,10 @@
         public static bool toBool(this int i, SqlDataReader dr) => dr.toBool(i);
         public static Guid toGuid(this int i, SqlDataReader dr) => dr.toGuid(i);
         public static DateTime toDateTime(this int i, SqlDataReader dr) => dr.toDateTime(i);
+        public static double toDouble(this int i, SqlDataReader dr) => dr.toDouble(i);
+        public static float toFloat(this int i, SqlDataReader dr) => dr.toFloat(i);
+        public static TimeSpan toTimeSpan(this int i, SqlDataReader dr) => dr.toTimeSpan(i);
+        public static DateTimeOffset toDateTimeOffset(this int i, SqlDataReader dr) => dr.toDateTimeOffset(i);
         public static byte[] toByteArray(this int i, SqlDataReader dr) => dr.toByteArray(i);
 
         /// <summary>
